In the bouncing modes, the wall check in the collision step looks only at where a disk would end up, not at which way it is moving. A disk left a little outside the box, for example by the push-apart after a pair collision, can be turned back outward. It can also get a contact time that is negative or longer than the step. Time then runs backwards, or one tick advances everything by twice the step and skips pair contacts. A disk at rest on a wall gives a division by zero. Walls should only turn back disks heading into them, within the current step.

CalcNext builds a list of candidate events for the interval ddt, picks the earliest, moves all disks to it, updates velocities and recurses on what is left. For walls it computes newX = x + vx*ddt and records a candidate whenever newX <= 0 or xmax < newX. The time is (xmax - x)/vx or (0 - x)/vx, depending on which side newX falls. The y axis works the same way. The sign of the velocity is never checked, and neither is whether the disk starts inside the box.

That is fine while every disk stays strictly inside 0..xmax and 0..ymax. Two things can break it. Reaching the wall leaves x at 0 or xmax only up to rounding. The pair handler also moves overlapping disks apart along the line of centers with no regard to the walls, so a disk touching a wall can be pushed a fraction of a pixel past it. From then on the wall test gives wrong answers, because "would end beyond the wall" is not the same as "hits the wall during this step".

Take x = -0.3, vx = 0.2, ddt = 0.5. The disk is already heading back in, but newX = -0.2, which is <= 0, so a candidate is recorded with tcoll = 0.3/0.2 = 1.5. That is longer than the step. If it is the only candidate, the selection loop starts ddt1 at 2*ddt = 1.0. The value 1.5 is neither smaller nor equal, so numCollided stays 0. Every disk then moves by ddt1 = 1.0, twice the intended step, and nothing recurses because ddt > ddt1 is false. Any pair contact between 0.5 and 1.0 is skipped, so disks can overlap. The next pair test for such a pair then gets a negative numerator and shows the "Error!  tcoll<0" box.

Take x = 800.5, vx = -0.5, ddt = 0.5. The disk is moving inward, but newX = 800.25 > xmax, so tcoll = (800 - 800.5)/(-0.5) = 1.0. That equals the starting ddt1 exactly, so the tie branch collects it as a collision without it ever being a real minimum. All disks move by 1.0 and vx flips to +0.5. A disk that was coming back into the box is now sent outward.

A third case is a disk slightly outside and still moving outward, say x = -0.3 with vx = -5. Then tcoll = 0.3/(-5) = -0.06, which becomes ddt1. Every disk is moved backwards in time before vx is flipped, and the recursion then runs with 0.56, longer than the interval it was asked for. Backing all disks up can also create overlaps that the pair code never saw. Finally, a disk at exactly 0 with a zero velocity component gives newX = 0, which passes the <= 0 test, and tcoll = 0/0 is NaN. Init can place a disk at x = 0, since rnd.Next(xmax) can return 0, and velocities are zero when temp is zero. That probably happens at the bottom of the slider.

The comment on the selection loop already claims that all candidates are at most ddt, which is what makes the 2*ddt starting value safe. The pair candidates honour that claim through their tcoll <= ddt test. The wall candidates do not, and that is the real defect.

The physically right test is directional. A disk with v < 0 can only meet the wall at 0, and only if its corner reaches 0 within ddt. A disk with v > 0 can only meet the far wall, and only if it passes limit. A disk with v == 0 meets neither. I keep the existing edge conventions, so reaching exactly 0 counts while reaching exactly xmax does not, matching newX <= 0 and xmax < newX. Under that test a disk moving inward from outside gets no candidate and simply drifts back in. A disk outside and still moving outward gets a time that is negative. Clamping that time to 0 turns it around at once instead of rewinding the world.

For a disk inside the box that reaches the wall, pos/|v| <= ddt follows from pos + v*ddt <= 0, so the time already lies in 0..ddt. It can only exceed ddt by rounding, so I also cap it at ddt. With every wall time in 0..ddt, the selection loop always picks a real minimum below the 2*ddt start, no candidate can tie with that start, and the recursion always gets a non-negative remainder no larger than before.

Since the x and y checks are identical apart from the arrays, the limit and the wall code, I put the computation in one small private static helper. It takes the position, velocity, limit and ddt and returns the contact time, or -1 when there is none. The loop then records a candidate when the result is >= 0, and the iWall codes -1 and -2 stay as they are. Duplicating the directional logic in both branches would double the places where the sign conventions could drift apart.

I considered clamping positions back into the box after the push-apart instead. That would reopen the overlap the push-apart just removed, and it would not help with rounding at the wall itself. I also considered starting ddt1 at double.MaxValue. That only hides the symptom: a wall time of 1.5 would then win outright and the disks would still be moved past ddt. The directional test removes the cause.

The reflection code can stay as plain sign flips. A candidate now exists only for a disk moving toward that wall, so negating vx or vy always points the disk back into the box. I note that next to the flip. I also update the comments that describe the wall test, the selection start, the push-apart and CalcNext's summary so that they state the 0..ddt guarantee and how a disk pushed past a wall is handled. Phase 2, Init and the drawing are untouched, and the velocities and positions of disks that stay well inside the box evolve exactly as before.

A test should call the helper directly and check a few cases. With 790, 40, 800, 0.5 it should give 0.25. With -0.3, 0.2, 800, 0.5 and with 800.5, -0.5, 800, 0.5 it should give -1. With -0.3, -5 it should give 0, and with 0, 0 it should give -1. A CalcNext test with one disk placed slightly outside should check that the disk never heads further out after one call and that the total time moved equals ddt.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Advances phases 0 and 1 by ddt, event by event. It collects wall and pair contacts that
         /// happen within ddt, moves every disk to the earliest one, and updates the velocities of
-        /// the disks involved. It then recurses on the remaining time.
+        /// the disks involved. It then recurses on the remaining time. Every candidate time lies
+        /// within 0..ddt, so a call never moves the disks further than ddt in total.
         /// </summary>
         private void CalcNext(int numP, double ddt)
         {
@@ -230,24 +231,17 @@
             int[] iCollided = new int[10];
             int iCand = -1;
 
-            // A wall candidate is recorded only when this step would carry the disk's corner past
-            // 0 or past the far limit.
+            // A wall candidate is recorded only for a wall the disk is moving toward, and only
+            // when this step would carry the disk's corner onto 0 or past the far limit. A disk
+            // moving away from a wall, including one left slightly outside by the push-apart
+            // below, gets no candidate and simply moves back in.
             for (int i = 0; i < numP; i++)
             {
-                double newX = x[i] + vx[i] * ddt;
-                if (newX <= 0 || xmax < newX)
-                {
-                    if (xmax < newX)
-                    {
-                        // The time to reach the boundary lies within 0..ddt because the crossing
-                        // happens inside this step. For example, x = 790, vx = 40, ddt = 0.5 gives
-                        // newX = 810 and tcoll = 10 / 40 = 0.25.
-                        tcoll = (xmax - x[i]) / vx[i];
-                    }
-                    else
-                    {
-                        tcoll = (0 - x[i]) / vx[i];
-                    }
+                // For example, x = 790, vx = 40, ddt = 0.5 gives tcoll = 10 / 40 = 0.25, while
+                // x = -0.3, vx = 0.2 is heading back in and gives no candidate.
+                tcoll = WallTime(x[i], vx[i], xmax, ddt);
+                if (tcoll >= 0)
+                {
                     tcand[numCand] = tcoll;
                     iP[numCand] = i;
                     // iWall holds -1 for an x wall, -2 for a y wall, or the index of the partner
@@ -255,17 +249,9 @@
                     iWall[numCand] = -1;
                     numCand++;
                 }
-                double newY = y[i] + vy[i] * ddt;
-                if (newY <= 0 || ymax < newY)
-                {
-                    if (ymax < newY)
-                    {
-                        tcoll = (ymax - y[i]) / vy[i];
-                    }
-                    else
-                    {
-                        tcoll = (0 - y[i]) / vy[i];
-                    }
+                tcoll = WallTime(y[i], vy[i], ymax, ddt);
+                if (tcoll >= 0)
+                {
                     tcand[numCand] = tcoll;
                     iP[numCand] = i;
                     iWall[numCand] = -2;
@@ -333,8 +319,9 @@
             }
             else
             {
-                // Starts above every candidate, since all of them are at most ddt, so the first
-                // candidate always becomes the minimum.
+                // Starts above every candidate, since wall and pair times alike lie within 0..ddt,
+                // so the first candidate always becomes the minimum and none can tie with this
+                // starting value.
                 double ddt1 = 2 * ddt;
                 for (int i = 0; i < numCand; i++)
                 {
@@ -383,6 +370,8 @@
                     }
                     if (!iP1CollisionFlag) continue;
                     int iWallx = iWall[iCand];
+                    // A wall candidate exists only for a disk moving toward that wall, so flipping
+                    // the sign always turns the disk back into the box.
                     if (iWallx == -1)
                     {
                         vx[j] = -vx[j];
@@ -399,7 +388,8 @@
                         double deltaR = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
                         // If rounding left the disks overlapping, each is pushed away along the
                         // line of centers. Dividing by 1.999 rather than 2 leaves them slightly
-                        // more than r2 apart.
+                        // more than r2 apart. A disk near a wall may end up a little past it; the
+                        // wall check turns it back only if it is still moving outward.
                         if(deltaR<r2)
                         {
                             double a = (r2 - deltaR) / 1.999;
@@ -426,6 +416,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time within 0..ddt at which a disk corner at pos, moving at v, reaches the
+        /// wall at 0 or at limit, or -1 if it reaches no wall it is moving toward during ddt. A
+        /// disk already on or past a wall and still moving outward gets 0, so it is turned back at
+        /// once instead of the disks being moved back in time.
+        /// </summary>
+        private static double WallTime(double pos, double v, double limit, double ddt)
+        {
+            double newPos = pos + v * ddt;
+            double tw;
+            if (v < 0)
+            {
+                // Only the wall at 0 lies ahead of a disk moving toward smaller values.
+                if (0 < newPos) return -1;
+                tw = (0 - pos) / v;
+            }
+            else if (v > 0)
+            {
+                // Only the far wall lies ahead of a disk moving toward larger values.
+                if (newPos <= limit) return -1;
+                tw = (limit - pos) / v;
+            }
+            else
+            {
+                // A disk at rest on this axis never reaches a wall, and dividing by v would give
+                // NaN or an infinity.
+                return -1;
+            }
+            // tw is negative only when the disk already sits beyond the wall, and it can exceed
+            // ddt only by rounding; either way it is brought back into 0..ddt.
+            if (tw < 0) tw = 0;
+            if (tw > ddt) tw = ddt;
+            return tw;
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Phases 0 and 1 integrate dt = 0.5 time units per tick, and phase 2 advances its
